When a key handler brings no keyboard-interactive exchange of its own, the server falls back to a built-in one that always shows a bare "Password: " prompt with an empty name and instruction. An operator can set a banner but cannot word this prompt, so a user with several accounts is never told which one the password is for. Let the host program choose the name, instruction and prompt of the built-in exchange, and let those texts include the requested user and service names. With nothing configured, or a blank prompt, "Password: " must still be shown.

The built-in keyboard-interactive exchange is what a client gets when CreateKeyboardInteractive returns null. HandleRequest then creates a KeyboardInteractiveState and sends its prompts. The texts in that state are literals: the name and instruction are empty strings, and the only prompt is "Password: ". Nothing outside the class can influence them.

That is awkward next to the banner, which already has a setter on the same handler. The session constructs the handler and calls SetBanner straight afterwards, so there is a natural moment for text configuration. A host that wants a different prompt today has to supply its own enumerator from the key handler, which means reimplementing the whole exchange to alter one string.

The state object is already handed the service name and the user name, and its constructor stores both. GetPrompts ignores them when it fills in its outputs. So the information a useful prompt needs is in the right place, and what is missing is a way to supply the wording and a way to put the names into it.

I want one public method, SetKeyboardInteractiveTexts, taking name, instruction and prompt together. Three separate setters would be more surface for something that is normally configured once. Adding constructor parameters to the handler would touch the session's existing construction call, whereas a separate method leaves that call compiling and behaving as it does. The method follows the SetBanner pattern, so it should feel familiar.

For the names I choose two markers, {user} and {service}. Numbered placeholders with string.Format are the obvious alternative, but a stray brace in an operator's text would then throw a format exception in the middle of authentication. With named markers, anything that is not exactly one of the two is copied through as it stands, so a text containing {host} simply shows {host}.

Chained Replace calls would be shorter than a scan, but they have an ordering trap. Take the prompt "{user}> ", a user literally called {service}, and the service ssh-connection. Replacing the user first and the service second gives "ssh-connection> ", which is wrong. A single left-to-right pass over the template appends the user name and moves on, so the result is "{service}> ". The inserted names are never scanned again.

The names come from the request, so they may hold characters that do not belong in a line of display text, such as a line break. I leave control characters out when a name is inserted. This affects only the displayed text: the password is still checked through the key handler, and the stored names keep their value. A null name inserts nothing.

Cleaning of the configured texts should match the banner where that makes sense. The name and instruction lose carriage returns and outer white space, and null becomes an empty string, which is what the exchange sends for them now. The prompt is different: its trailing space separates it from what the user types, so it must not be trimmed. It loses only carriage returns, and a null, empty or white-space prompt means the default.

There is a second way to end up with a blank prompt. If the configured prompt is just {user} and the user name is empty or consists only of control characters, the expanded text is empty. The protocol does not allow an empty prompt, so GetPrompts has to check again after expansion and use "Password: " in that case. Checking only in the setter would miss this, because the name is not known there.

A concrete case: the user is alice, the configured name is "File server", the instruction is "Sign in as {user}.\r\n" and the prompt is "Password for {user}: ". Under the present lines there is nowhere to put these, and the client receives an empty name, an empty instruction and the single prompt "Password: " with echo false. Under the new lines it receives "File server", "Sign in as alice." and "Password for alice: ", still with echo false.

If the host never calls the new method, the fields start as two empty strings and the default prompt. None of those contains a marker, so expansion returns them unchanged and the first call to GetPrompts gives exactly what it gives now. Later calls on the same state still return null for every output, since only the first-call branch and the prompt line change. The number of prompts and the echo flag also stay as they are, because this is still one hidden password.

Timing deserves a plain rule. The texts are passed to the state when a keyboard-interactive request creates it, so an exchange that is already open keeps the wording it started with, and a later call to the setter takes effect with the next request. When the key handler supplies its own enumerator, the configured texts are not used at all. I state both points in the summary of the method so that nobody expects it to override a custom exchange.

Two comments become false or incomplete and need to follow: the one where the state is created, and the summary of KeyboardInteractiveState, which names "Password: " as the only prompt. The class summary also gains a sentence on the configurable wording. Nothing calls the new method until the session, or whatever configures it, chooses to. Exposing it as a host setting is probably a follow-up there.

Tests should pin the unconfigured exchange first: empty name, empty instruction, "Password: " and no echo. Then they should cover both markers in all three texts, an unknown marker left alone, a user named {service} that is not expanded twice, and a line break in a user name being dropped. The blank cases matter as well, both a white-space prompt given to the setter and a {user} prompt with an empty user name. A last one should check that the trailing space of a custom prompt survives.

@@ -5,7 +5,8 @@
 /// factory. That handler, its method list and any keyboard-interactive state are rebuilt whenever
 /// the user or service name changes. Counted failures draw down a shared try budget and disconnect
 /// when it runs out. A true return keeps authentication going; false follows a success packet, once
-/// keyStore is set for CreateProcessor.
+/// keyStore is set for CreateProcessor. The wording of the default keyboard-interactive exchange
+/// can be chosen with SetKeyboardInteractiveTexts.
 /// </summary>
 internal class UserAuthRequestHandler : PacketHandler {
 	private readonly SshSession session;
@@ -26,6 +27,20 @@
 	/// </summary>
 	private bool bannerSent;
 	private string banner;
+	/// <summary>
+	/// Prompt of the default keyboard-interactive exchange when no other prompt is set.
+	/// </summary>
+	private const string DefaultPrompt = "Password: ";
+	/// <summary>
+	/// Markers that the texts below may contain. Each one is replaced by the name given in the
+	/// request that opened the exchange.
+	/// </summary>
+	private const string UserMarker = "{user}", ServiceMarker = "{service}";
+	/// <summary>
+	/// Texts of the default keyboard-interactive exchange, with their markers not yet replaced.
+	/// None of them is ever null.
+	/// </summary>
+	private string interactiveName = "", interactiveInstruction = "", interactivePrompt = DefaultPrompt;
 	public void SetBanner(string text) {
 		// Carriage returns are removed and the text trimmed; an empty result means no banner. For
 		// example "Hi\r\n" becomes "Hi" and is stored as "Hi\n".
@@ -36,6 +51,32 @@
 			return;
 		}
 		banner = text + "\n";
+	}
+	/// <summary>
+	/// Sets the texts of the default keyboard-interactive exchange. Each text may contain the
+	/// markers {user} and {service}; anything else in braces is shown as it stands. The texts apply
+	/// from the next keyboard-interactive request on, and only when the key handler supplies no
+	/// exchange of its own.
+	/// </summary>
+	/// <param name="name">Name of the exchange; null means an empty name.</param>
+	/// <param name="instruction">Instruction shown above the prompt; null means none.</param>
+	/// <param name="prompt">Password prompt; a null or blank text means "Password: ".</param>
+	public void SetKeyboardInteractiveTexts(string name, string instruction, string prompt) {
+		interactiveName = CleanText(name);
+		interactiveInstruction = CleanText(instruction);
+		if (string.IsNullOrWhiteSpace(prompt))
+		{
+			interactivePrompt = DefaultPrompt;
+			return;
+		}
+		// The prompt is not trimmed, because its trailing space separates it from the user's
+		// typing.
+		interactivePrompt = prompt.Replace("\r", "");
+	}
+	private static string CleanText(string text) {
+		// Same cleaning as for the banner, but an absent text becomes "" instead of null.
+		if (text == null) return "";
+		return text.Replace("\r", "").Trim();
 	}
 	public override ChannelHost CreateProcessor() {
 		// keyStore is set only by a successful method, so a processor cannot be built before
@@ -165,8 +206,12 @@
 			case "keyboard-interactive":
 				keyboardInteractive = keyHandler.CreateKeyboardInteractive();
 				// Without a handler-supplied enumerator, a single non-echoed password prompt is
-				// used.
-				if (keyboardInteractive == null) keyboardInteractive = new UserAuthRequestHandler.KeyboardInteractiveState(keyHandler, serviceName, userName);
+				// used, worded by the texts set at this moment.
+				if (keyboardInteractive == null)
+				{
+					keyboardInteractive = new UserAuthRequestHandler.KeyboardInteractiveState(keyHandler, serviceName, userName,
+						interactiveName, interactiveInstruction, interactivePrompt);
+				}
 				SendInfoRequest();
 				return true;
 			
@@ -331,26 +376,32 @@
 		session.SendPacket(new UserAuthInfoRequestPacket(name, instruction, prompts, echo));
 	}
 	/// <summary>
-	/// Default keyboard-interactive exchange: one round with a single hidden "Password: " prompt,
-	/// checked by the handler's password Authenticate.
+	/// Default keyboard-interactive exchange: one round with a single hidden password prompt,
+	/// checked by the handler's password Authenticate. The name, instruction and prompt are given
+	/// as texts whose markers are replaced by the user and service names when they are sent.
 	/// </summary>
 	private class KeyboardInteractiveState : ISshKeyEnumerator {
 		private readonly ISshKeyHandler keyHandler;
 		private readonly string serviceName, userName;
+		private readonly string nameText, instructionText, promptText;
 		private bool promptSent;
 		private KeyExchangeSettings result;
-		public KeyboardInteractiveState(ISshKeyHandler keyHandler, string serviceName, string userName) {
+		public KeyboardInteractiveState(ISshKeyHandler keyHandler, string serviceName, string userName,
+			string nameText, string instructionText, string promptText) {
 			this.keyHandler = keyHandler;
 			this.serviceName = serviceName;
 			this.userName = userName;
+			this.nameText = nameText;
+			this.instructionText = instructionText;
+			this.promptText = promptText;
 		}
 		void ISshKeyEnumerator.GetPrompts(out string name, out string instruction, out string[] prompts, out bool[] echo) {
 			// Only the first call yields a prompt; later calls return nulls for every output.
 			if (!promptSent)
 			{
 				promptSent = true;
-				name = "";
-				instruction = "";
+				name = Expand(nameText);
+				instruction = Expand(instructionText);
 			}
 			else
 			{
@@ -360,7 +411,11 @@
 				echo = null;
 				return;
 			}
-			prompts = new string[1] { "Password: " };
+			// The protocol does not allow an empty prompt. One can still arise here when the text
+			// is only a marker and the name it stands for is empty.
+			var prompt = Expand(promptText);
+			if (string.IsNullOrWhiteSpace(prompt)) prompt = DefaultPrompt;
+			prompts = new string[1] { prompt };
 			var flags = new bool[1] { false };
 			echo = flags;
 		}
@@ -381,5 +436,46 @@
 			// exchange can complete authentication.
 			result = null;
 		}
+		/// <summary>
+		/// Replaces the markers in a text. For example "Password for {user}: " becomes
+		/// "Password for alice: " for the user alice.
+		/// </summary>
+		private string Expand(string template) {
+			// One pass from left to right, so a marker inside an inserted name is not replaced in
+			// its turn.
+			var text = new System.Text.StringBuilder();
+			int position = 0;
+			while (position < template.Length)
+			{
+				if (IsMarkerAt(template, position, UserMarker))
+				{
+					AppendName(text, userName);
+					position += UserMarker.Length;
+				}
+				else if (IsMarkerAt(template, position, ServiceMarker))
+				{
+					AppendName(text, serviceName);
+					position += ServiceMarker.Length;
+				}
+				else
+				{
+					text.Append(template[position]);
+					position++;
+				}
+			}
+			return text.ToString();
+		}
+		private static bool IsMarkerAt(string template, int position, string marker) {
+			return string.CompareOrdinal(template, position, marker, 0, marker.Length) == 0;
+		}
+		private static void AppendName(System.Text.StringBuilder text, string value) {
+			// The name comes from the request; control characters such as line breaks are left out
+			// so that it stays within its line.
+			if (value == null) return;
+			foreach (char c in value)
+			{
+				if (!char.IsControl(c)) text.Append(c);
+			}
+		}
 	}
 }
